The Viterbi decoder finds the most likely bit path but says nothing about how well that path fits the soft values it was given. Callers that need the puncturing phase must guess it from the decoded bits, for example by searching for sync words. A poor phase or a noisy stretch cannot be told from a good one. After each decode, the decoder should report how closely its best path agreed with the input, on a scale that compares across phases and block lengths. It should also be able to try every phase of a rate and keep the best one.

Decode runs add-compare-select over 64 states with integer metrics. Each soft value is scaled by 1024, and every step subtracts state 0's metric, floor, from all states so the numbers stay bounded. When the loop ends, the metrics are only meaningful relative to each other. The best state is picked by comparing them, and the traceback fills Bits. The absolute size of the winning metric is lost, and that is exactly the number that says how well the path fits the data.

The fix for that loss is cheap. Every floor that is subtracted is a known integer, so a running long total of those floors restores it. The true metric of the winning state is total plus metrics[state]. Each soft value that fully agrees with the path adds 1024. Dividing by 1024 times count therefore gives a score near 1 for clean ±1 input, and less when values disagree or sit near zero. The loop only stops once i reaches count, and every read comes from soft[i++], so exactly count values are consumed. count is therefore the right divisor, and I don't need i outside the loop. For count of zero or less the loop never runs, so I answer 0 rather than dividing zero by zero.

I considered deriving a quality measure from the decoded bits instead, by re-encoding them and correlating against soft. That would need the generator arithmetic a second time, and it would scan the block again. The metric already is that correlation, because branch is the signed sum of x and y under the path's output signs. Keeping the floors is a single addition per step in a loop that already runs. A long is needed because the floors across millions of steps can exceed what an int holds, even though each step's relative metrics stay small.

A worked case makes the scale concrete. Take a period that sends both X and Y, starting on an even position, with soft values 1 and 1 and count 2. Then x and y are both 1024. State 0 has parity 0 for both masks, so negate is 0 and branch for j = 0 is 2048. With low and high both 0, even is −4096, so next[0] becomes −2048 minus (−4096), which is 2048, and next[1] is 2048 as well. Today the decoder finds state 0 or 1 best and returns 1 step with no further information. With the change, total stays 0, because the only floor was the initial metrics[0] of 0, and the score is 2048 over 2048, exactly 1.

Soft values of 1 and −1 show the limit of short blocks. Branch for state 0 drops to 0, but some other even state has an X sign of +1 and a Y sign of −1 and reaches 2048, so the score is again 1. The start state is free, so a single step fits anything. The score only separates good input from bad over many steps. The same reasoning means noise never scores near 0: the best of 64 surviving paths always finds some agreement. The number is meant for comparison across phases and blocks, not as an absolute threshold, and the comment on the new field says what its range means.

Comparing phases is the main reason to want the number. I add a method that decodes once per phase of the rate and keeps the phase with the highest score. The number of phases is the length of Tables.Puncture[rate], since Decode indexes sent[phase] and the test helper walks the same indices. Every candidate consumes the same count values, so the scores are directly comparable. Bits and the score hold the last candidate's results after the loop. If the winner is not the last phase, I decode it once more, so Bits, the score and the returned step count all belong to the winner. When the last phase wins, I reuse its step count. Ties keep the lower phase, because the comparison is strict. With count of zero every score is 0, and phase 0 wins.

Decode keeps its signature, its return value and its Bits exactly as today. Existing calls in OneSeg and the decoder tests behave unchanged and simply also see the score set. The header comment has to mention the score and the new method. The comment on the floor subtraction also needs a clause saying that total keeps what is removed, otherwise it reads as if the absolute metric were simply thrown away. The maxSteps requirement still holds for each individual decode, and the phase search does not change it, because each candidate produces the steps of an ordinary Decode.

Decode uses stackalloc inside its own frame, so calling it in a loop from the new method does not build up stack. Each call releases its buffers on return.

A test should pin down several things. Encode a known bit stream with the test transmitter at a given phase and pass noiseless ±1 values. The phase search should return that phase. Bits should match the expected bits in the same way the existing check compares them. The score should be close to 1. Decoding the same values at a wrong phase should score clearly lower. A call with count 0 should leave the score at 0 and return 0 steps.

@@ -2,7 +2,9 @@
  * Decodes the punctured convolutional code. The constructor tabulates each 7-bit state's output
  * sign for both generators; Decode walks the sent X/Y positions from Tables.Puncture, runs
  * add-compare-select over 64 states with integer metrics, stores one decision bit per state per
- * step and finally traces back into Bits. maxSteps must cover the steps any call produces.
+ * step and finally traces back into Bits, leaving the best path metric per soft value in Score.
+ * DecodeBestPhase tries every phase of a rate and keeps the one that fits best. maxSteps must
+ * cover the steps any call produces.
  */
 namespace SDRSharp.OneSeg
 {
@@ -13,6 +15,10 @@
         readonly float[] _signY = new float[128];
         readonly byte[] _decisions;
         internal readonly byte[] Bits;
+        // How closely the best path agreed with the soft values in the last Decode, as its metric
+        // per soft value over 1024: about 1 for clean ±1 input, lower for noise or a wrong phase,
+        // 0 when nothing was decoded. Meant for comparing phases and blocks, not as a threshold.
+        internal double Score;
 
         internal Viterbi(int maxSteps)
         {
@@ -36,6 +42,7 @@
             // X sits on even positions and Y on the next odd one; position advances a pair per
             // step and wraps at period, and mask marks each position that is sent.
             int period = 2 * sent.Length - 2, first = sent[phase], mask = 0, steps = 0;
+            long total = 0;
             foreach (int output in sent) mask |= 1 << output;
             // Integer metrics let add-compare-select run without jumps: -1 in negate flips the
             // sign of X or Y for state 2j.
@@ -49,8 +56,9 @@
                     int x = (mask >> position & 1) != 0 && (steps > 0 || (first & 1) == 0) ? (int)(soft[i++] * 1024) : 0;
                     int y = (mask >> position + 1 & 1) != 0 && i < count ? (int)(soft[i++] * 1024) : 0;
                     // Subtracting state 0's metric every step keeps the integers from growing
-                    // without bound.
+                    // without bound; total keeps what is subtracted so Score sees the true metric.
                     int floor = metrics[0]; ulong bits = 0;
+                    total += floor;
                     for (int j = 0; j < 32; j++)
                     {
                         // States 2j and 2j+1 come from j or j+32 (decision 1). Bits 0 and 6 are in
@@ -69,10 +77,30 @@
             int state = 0;
             // The highest metric wins, since agreeing soft values add to a path.
             for (int s = 1; s < 64; s++) if (metrics[s] > metrics[state]) state = s;
+            // total puts back what the floors took away; every soft value that fully agrees with
+            // the path adds 1024, and the loop consumes exactly count values.
+            Score = count > 0 ? (total + metrics[state]) / (1024.0 * count) : 0;
             // The decided bit is bit 0; the predecessor shifts it out and takes the decision bit
             // into bit 5, read from byte state>>3, bit state&7.
             for (int t = steps - 1; t >= 0; t--) { Bits[t] = (byte)(state & 1); state = (state >> 1) | (_decisions[t * 8 + (state >> 3)] >> (state & 7) & 1) << 5; }
             return steps;
+        }
+
+        // Decodes from every phase of the rate and keeps the one with the highest Score, the
+        // lower phase on a tie; answers the number of bits in Bits as Decode does, with Bits and
+        // Score belonging to the chosen phase.
+        internal int DecodeBestPhase(float[] soft, int count, int rate, out int phase)
+        {
+            int phases = Tables.Puncture[rate].Length, steps = 0;
+            double best = double.NegativeInfinity;
+            phase = 0;
+            for (int candidate = 0; candidate < phases; candidate++)
+            {
+                steps = Decode(soft, count, rate, candidate);
+                if (Score > best) { best = Score; phase = candidate; }
+            }
+            // Bits and Score hold the last candidate, so any other winner is decoded once more.
+            return phase == phases - 1 ? steps : Decode(soft, count, rate, phase);
         }
 
         internal static int Parity(int v)
